When getPublicKey fails while building the key, some failures do not reach callers as XMLSignatureException. A failed cast or null dereference surfaces as a raw .NET exception, although the method promises that any failure is rethrown. Such runtime failures should arrive as XMLSignatureException with the same message and parameters as today and their Java equivalent as cause. Java errors should still pass through untouched.

The try block in getPublicKey obtains a KeyFactory, makes an RSAPublicKeySpec from the stored modulus and exponent, and casts the generated key to RSAPublicKey. The comment above it says any failure is rethrown as XMLSignatureException, but the handler only catches java.lang.Exception. In this runtime a failed cast is a System.InvalidCastException and a null dereference is a System.NullReferenceException. Java code sees those as ClassCastException and NullPointerException, but a C# catch clause for java.lang.Exception matches neither, because they do not derive from it. The promise in the comment therefore holds only for exceptions that are already Java objects.

Take a provider whose generatePublic returns a key that does not implement RSAPublicKey. Under the present lines the cast raises InvalidCastException, the handler is skipped and the caller gets the .NET exception. Under the new lines the handler catches it, maps it to java.lang.ClassCastException and throws XMLSignatureException with that as cause. For a spec rejected with InvalidKeySpecException nothing changes: it is already a java.lang.Exception, so the same object goes into the same message and parameters. A null modulus is probably the other way in, since the spec constructor takes it without complaint and the dereference would come later. Whether the element reader can ever yield null still has to be checked, but the handler should not depend on the answer.

I could list InvalidCastException and NullReferenceException in catch clauses of their own, but that repeats the handler body and misses other runtime exceptions with a Java counterpart, such as an index out of range. Wrapping everything in a RuntimeException would cover more, yet it would hide the type a Java caller expects to find as cause. ikvm.runtime.Util.mapException already knows the correspondence, so I use it in a small helper, AsJavaException, and leave exceptions that are already Java ones alone.

Widening the catch to System.Exception brings in things the present handler lets through, above all java.lang.Error and its subclasses. Those must not turn into signature exceptions. The helper returns null when the mapped result is not a java.lang.Exception, and the handler then uses a bare throw, so the original object continues with its stack trace. An OutOfMemoryException, which maps to a Java error, takes the same route, and so does a .NET exception with no Java counterpart. The comment has to state this limit rather than claim every failure.

The visible difference is for anyone who catches the raw cast or null failure from this method: they now receive XMLSignatureException and find the mapped exception as its cause. Tests should pin down a provider returning a foreign key type, a rejected spec whose cause is still the very exception thrown, and a java.lang.Error thrown by a provider that comes out unchanged.

@@ -78,21 +78,40 @@
 				RSAKeyValue.logger.debug(strings[7]);
 				try
 				{
-					// Builds the key from the stored modulus and exponent. Any failure, including
-					// an unavailable algorithm or a rejected spec, is rethrown as
-					// XMLSignatureException carrying the algorithm name.
+					// Builds the key from the stored modulus and exponent. Any failure that counts
+					// as a Java exception, including an unavailable algorithm, a rejected spec or a
+					// generated key of another type, is rethrown as XMLSignatureException carrying
+					// the algorithm name. Java errors pass through unchanged.
 					java.security.KeyFactory keyFactory = java.security.KeyFactory.getInstance(strings[8]);
 					java.security.spec.RSAPublicKeySpec key = new java.security.spec.RSAPublicKeySpec(this.modulus, this.exponent);
 					this.publicKey = (java.security.interfaces.RSAPublicKey)keyFactory.generatePublic(key);
 				}
-				catch (java.lang.Exception cause)
+				catch (System.Exception thrown)
 				{
+					java.lang.Exception cause = AsJavaException(thrown);
+					if (cause == null)
+					{
+						throw;
+					}
 					string msg = strings[6];
 					object[] parameters = new object[] {strings[8]};
 					throw new XMLSignatureException(cause, msg, parameters);
 				}
 			}
 			return this.publicKey;
+		}
+		
+		// Failed casts and null dereferences are raised as .NET exceptions, which a catch of
+		// java.lang.Exception does not match. Returns the Java exception that corresponds to the
+		// thrown one, or null if it is a Java error or has no Java counterpart.
+		private static java.lang.Exception AsJavaException(System.Exception thrown)
+		{
+			java.lang.Exception cause = thrown as java.lang.Exception;
+			if (cause != null)
+			{
+				return cause;
+			}
+			return global::ikvm.runtime.Util.mapException(thrown) as java.lang.Exception;
 		}
 		
 		public virtual java.math.BigInteger getModulus()
